The friendly TimeSpan string always discards everything below a whole second. That is fine for long durations, but it makes short ones useless in logs: a 250 ms operation prints as an empty string, and 1.5 seconds prints as "1 second". I would like callers to be able to ask for whole milliseconds as a final part, in both the long and the shorthand style, pluralised the same way as the other units. Existing calls must keep producing exactly the output they produce today. The header comment should describe the new behaviour.

ToFriendlyString breaks a span into parts from largest to smallest. After it checks for the MaxValue and MinValue sentinels and handles the sign, it peels off 365-day years, then days, hours, minutes and seconds. Each non-zero part becomes a section such as "3 hours", or "3h" in shorthand, and is subtracted from ts before the next unit is looked at. The sections are then handed to TitleUtility.GetPrePostTitleCustom with ", ", which probably joins them with that separator. Nothing looks at ts.Milliseconds, so anything under a second is dropped.

This is stated in the header comment and in the last comment ("A span under one second leaves no sections, only the sign if negative"). For long durations that is sensible. For anything timed in the sub-second range it is a real gap. A 250 ms span produces no sections, so the result is the empty string. 1.5 seconds becomes "1 second", which looks the same as exactly one second. A caller logging request or step timings gets either nothing or a misleadingly rounded value.

I want milliseconds to be an opt-in final unit. I will add a second optional parameter, includeMilliseconds, defaulting to false, after shorthand. Putting it last with a default means every existing call, whether it passes nothing or passes shorthand positionally, still compiles and still takes the current path. With the flag off, the new section is skipped and the output is identical to today's.

The new unit follows the file's existing pattern exactly. It gets a label variable, msStr, which is " millisecond" by default and "ms" inside the shorthand block, next to the other labels. After the seconds block, a milliseconds block runs when includeMilliseconds is set and ts.Milliseconds is greater than zero. It appends the count plus the label, adds the plural "s" only when not in shorthand and the count is above one, and then subtracts the milliseconds like the other blocks do. That last subtraction is not strictly needed because nothing reads ts afterwards. I keep it so that every block has the same shape and a later unit could be appended without surprise.

I considered another way: folding the fraction into the seconds part as a decimal, for example "1.5 seconds". Every other part is an integer with its own label, and the shorthand form relies on a single-letter suffix per unit. A separate millisecond part fits the list style ("1s, 500ms") and the dropping of zero parts much better. It also keeps the seconds output unchanged when the flag is on but the milliseconds are zero.

There are two worked examples. For 1.5 seconds, the current code produces "1 second", or "1s" in shorthand. With includeMilliseconds set, the seconds block still adds "1 second" and subtracts one second, leaving 500 ms. The new block then adds "500 milliseconds", giving "1 second, 500 milliseconds", or "1s, 500ms" in shorthand. For 250 ms, the current code produces the empty string. With the flag set, it produces "250 milliseconds".

Negative spans need no extra work. The sign test is ts.TotalSeconds < 0, which is fractional, so -250 ms already gets the "-" prefix and is negated before the parts are computed. With the flag set, the result becomes "-250 milliseconds" instead of a bare "-".

Ticks below one millisecond are still dropped. ts.Milliseconds is the whole-millisecond component, so 0.4 ms gives no sections even with the flag on. A negative sub-millisecond span therefore still renders as just "-". This mirrors the existing treatment of sub-second spans, and I will say so in the closing comment rather than special-case it.

Exactly one millisecond goes through the same plural rule as every other unit: "1 millisecond" or "1ms". A zero millisecond component adds nothing, in keeping with "dropping zero parts". The MaxValue and MinValue sentinels return "N/A" before any of this runs, so the flag does not change them.

Two comments become inaccurate. The file header says anything under a second is dropped, so I extend it to describe the opt-in and the fact that sub-millisecond ticks are still discarded. The comment before the return mentions only one second, so I rewrite it to cover both settings. I also add a param line for includeMilliseconds to the XML doc so the option shows in tooling.

A test should cover several things. Default calls keep today's strings, for example 400 days 3 hours 5 seconds still gives "1 year, 35 days, 3 hours, 5 seconds" and 1.5 seconds still gives "1 second". With the flag, 1.5 seconds gives "1 second, 500 milliseconds" and "1s, 500ms". 250 ms gives "250 milliseconds". 1 ms gives "1 millisecond". -250 ms gives "-250 milliseconds". A span of exactly two seconds gives "2 seconds" with no millisecond part.

@@ -1,7 +1,8 @@
 /*
  * Arithmetic and display helpers for TimeSpan. The Multiply overloads scale the tick count.
  * ToFriendlyString breaks a span into years, days, hours, minutes and seconds, dropping zero parts
- * and anything under a second.
+ * and anything under a second. When milliseconds are asked for, whole milliseconds are shown as a
+ * last part and only the remaining sub-millisecond ticks are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 		/// </summary>
 		/// <param name="ts">TimeSpan to stringify</param>
 		/// <param name="shorthand">Use a more compact string</param>
+		/// <param name="includeMilliseconds">Also show whole milliseconds as a last part</param>
 		/// <returns>String representing the passed in TimeSpan</returns>
-		public static string ToFriendlyString(this TimeSpan ts, bool shorthand = false)
+		public static string ToFriendlyString(this TimeSpan ts, bool shorthand = false, bool includeMilliseconds = false)
 		{
 			// Checked before the Negate below, which throws on MinValue.
 			if (ts == TimeSpan.MaxValue || ts == TimeSpan.MinValue)
@@ -54,6 +56,7 @@
 			string hrStr = " hour";
 			string minStr = " minute";
 			string secStr = " second";
+			string msStr = " millisecond";
 
 			if (shorthand)
 			{
@@ -62,6 +65,7 @@
 				hrStr = "h";
 				minStr = "m";
 				secStr = "s";
+				msStr = "ms";
 			}
 
 			var sections = new List<string>();
@@ -101,7 +105,16 @@
 				ts = ts.Subtract(TimeSpan.FromSeconds(ts.Seconds));
 			}
 
-			// A span under one second leaves no sections, only the sign if negative.
+			// Milliseconds are only shown on request, e.g. 1.5 seconds gives 1 second, 500 milliseconds,
+			// or 1s, 500ms in shorthand.
+			if (includeMilliseconds && ts.Milliseconds > 0)
+			{
+				sections.Add(ts.Milliseconds + msStr + (!shorthand && ts.Milliseconds > 1 ? "s" : string.Empty));
+				ts = ts.Subtract(TimeSpan.FromMilliseconds(ts.Milliseconds));
+			}
+
+			// Without includeMilliseconds a span under one second leaves no sections, only the sign if
+			// negative; with it the same holds for a span under one millisecond.
 			return ret + TitleUtility.GetPrePostTitleCustom(", ", sections.ToArray());
 		}
 	}
